The optional parts of this decoder are hard to check against the encoding. The same two-part test for the next tag is spelled out for every part, the tags are in decimal although the rest of the class uses hex, and the BOOLEAN branch moves the offset in two steps. Make the section short and readable, with decoding results, errors and order exactly as they are.

After the fixed parts, DecodeContent handles five optional ones, and each begins with the same condition: HasMoreData must hold, and ReadByte at the offset must equal a tag. The only thing that differs between the five conditions is the number at the end, and that is the hardest part to see. The numbers are 48, 1, 2, 160 and 161, while the constructor sets Tag to 0x30. A reader has to convert 48 to notice that it is the same SEQUENCE tag, and 160 and 161 hide the fact that they are the context tags 0xA0 and 0xA1.

I want one small private method that answers whether the next element carries a given tag, with the five conditions calling it and passing the tag in hex. It has to keep the short-circuit order, so that ReadByte is only reached once HasMoreData has said yes. At the end of the data the byte read must not happen, and having that rule in one place means a later optional part cannot forget it. The parameter can be an int, because the present code already compares the result of ReadByte with integer literals.

I considered going further and folding the create-and-decode pairs into a generic helper as well. I decide against it. It would need a common base type and a parameterless constructor constraint on four element types, which probably holds but would have to be checked. It would also be easy to shift the moment the field is assigned: today Attributes, Subject and the two context values are set before their Decode runs, so a failing Decode leaves the new object in the field. Leaving those bodies alone keeps that behaviour without argument.

The BOOLEAN branch has its own awkwardness. It checks that offset + 2 is inside the array, then adds 2, reads the value, and adds 1. Reading the value at offset + 2 and then advancing by 3 matches both the bounds check and the comment about ending three bytes further on. Take a 13-byte array with 01 01 FF starting at offset 10. Today the check compares 12 with 13 and passes, the offset becomes 12, Version becomes true, and the offset ends at 13. With the new form the same byte at index 12 is read and the offset goes from 10 to 13 at once. If the array stops after 01 01, its length is 12, the check finds 12 >= 12, and CngException with code 446 is thrown in both forms before Version is touched.

RawCertificationRequest creates this class through its parameterless constructor, and neither that nor any field changes. Tests should pin each optional part alone, all five together, none at all, a BOOLEAN value of 00 as well as FF, and the truncated BOOLEAN. Since the checks run once each in a fixed order, a case with two parts swapped is also worth holding to its present outcome.

@@ -25,37 +25,42 @@
             Tag = 0x30;
         }
 
+        // True when another element follows at offset and it starts with the given tag byte. The
+        // byte is read only after HasMoreData has confirmed that there is one.
+        private bool NextTagIs(byte[] e, int offset, int expectedTag) {
+            return HasMoreData(e, offset) && ReadByte(e, offset) == expectedTag;
+        }
+
         protected internal override int DecodeContent(byte[] e, int offset) {
             offset = Version2.Decode(e, offset);
             offset = SubjectNameValue.Decode(e, offset);
             offset = PublicKeyInfo.Decode(e, offset);
             offset = Extension.Decode(e, offset);
             offset = Extra.Decode(e, offset);
-            if (HasMoreData(e, offset) && ReadByte(e, offset) == 48) {
+            if (NextTagIs(e, offset, 0x30)) {
                 Attributes = new OptionalAttributes();
                 offset = Attributes.Decode(e, offset);
             }
-            if (HasMoreData(e, offset) && ReadByte(e, offset) == 1) {
+            if (NextTagIs(e, offset, 0x01)) {
                 // The BOOLEAN is read by hand as a tag byte, a length byte and one value byte, so
                 // at least three bytes must remain from offset.
                 if (offset + 2 >= e.Length) {
                     throw new CngException(446, "Error decoding.");
                 }
-                offset += 2;
                 // Only a value byte of 0xFF gives true. Bytes 01 01 FF give true, 01 01 00 give
                 // false, and either way offset ends three bytes further on.
-                Version = e[offset] == 255;
-                offset++;
+                Version = e[offset + 2] == 0xFF;
+                offset += 3;
             }
-            if (HasMoreData(e, offset) && ReadByte(e, offset) == 2) {
+            if (NextTagIs(e, offset, 0x02)) {
                 Subject = new Asn1BigInteger();
                 offset = Subject.Decode(e, offset);
             }
-            if (HasMoreData(e, offset) && ReadByte(e, offset) == 160) {
+            if (NextTagIs(e, offset, 0xA0)) {
                 Attributes0 = new ContextTag0Value();
                 offset = Attributes0.Decode(e, offset);
             }
-            if (HasMoreData(e, offset) && ReadByte(e, offset) == 161) {
+            if (NextTagIs(e, offset, 0xA1)) {
                 Attributes1 = new ContextTag1Value();
                 offset = Attributes1.Decode(e, offset);
             }
